The alias, domain and forwarding records carry e-mail addresses but offer no help with them. A client that wants to add, drop or rename one recipient has to rebuild the raw list itself and choose its own rule for when two addresses match.

Let callers ask whether an address belongs to a user or domain, pick out a list's addresses in a domain, and search, add, remove and replace entries in alias and forward lists. Ignore case and outer spaces, avoid duplicates, keep order, reject blank or half-written new entries, and protect the shared empty alias. Existing members and the serialized fields stay as they are.

These records hold addresses in three shapes, and none of them can be worked with as addresses. UserData composes one in EmailAddress, AliasData keeps a public untyped ArrayList, and MailboxForwardList exposes a string array through a plain getter and setter. A client that wants to change a single entry has to do the list handling on its own.

The forward list shows the cost best. Its backing field is an array, so adding one address means reading ForwardList, allocating a longer array, copying, and assigning it back. Every client that does this also decides whether a differently cased spelling counts as a duplicate. Two clients that decide differently leave the same mailbox with different lists.

Take a ForwardList holding "Ann@example.com" and a request to add "ann@example.com ". Under the present lines the only route is to assign a whole new array, and a client that simply appends ends up with two entries, the second with a trailing space. With the new AddForward the entry is trimmed, found to match the first one without regard to case, and the call returns false with the array untouched.

I want the matching rule in one place, because AliasData and MailboxForwardList need exactly the same one. An internal AddressListEditor holds the comparison, the lookup and the three changes, and the two records only decide where the result is stored. Writing the loops into each class would be shorter to begin with, but the two copies could drift apart, which is the very problem I am trying to remove from clients.

Another option is to turn aliasList into a typed collection, or to change what ForwardList returns. I rule that out. The service builds an ArrayList from ForwardList when it stores a user's forwards, so the array has to stay an array, and aliasList is a public field that other code probably reads directly. The new behaviour therefore arrives as methods beside the existing members.

These classes are marked Serializable and travel between client and server, so I add no instance field to any of them. Methods do not take part in field-based serialization, so a record written by a client with the new methods has the same fields as before. It also means the edits happen locally on the caller's copy; nothing reaches the server until the client sends the record through whatever call it uses today.

The alias list needs some care because its own comment says nothing fixes what its items are. I treat an item as an address only when it is a string, and any other object simply never matches, so it is carried along when the list is copied. For the same reason I accept an entry without an '@', since a bare mailbox name is probably a legitimate alias target.

What I do refuse is an entry that cannot mean anything: null or blank text, or an address with nothing before or nothing after its last '@'. "@example.com" and "ann@" both raise ArgumentException when somebody tries to put them into a list. Lookups and removals are not that strict, so a bad entry that is already stored, such as "ann@", can still be found and taken out. That asymmetry is deliberate.

Edits work on a copy and then store it. With the array there is no choice, since its length is fixed. With the ArrayList I could change it in place, but the constructor keeps the very list it is handed, so an in-place change would also reach whoever built the alias. Copying has one consequence to remember: a caller holding the earlier array or list keeps the old contents and must read the member again.

AliasData.Empty is a single static instance with its own list. If someone receives it as a "nothing found" result and adds a recipient, every later user of the placeholder in that process would see the recipient. The three changing methods therefore throw InvalidOperationException on that exact instance. I compare references, because the class compares by name alone and an ordinary alias that happens to be called "Empty" should stay editable.

Replacing is more than removing and adding, because order should survive. For a list of "a@example.com", "b@example.com", "c@example.com", replacing the first with "c@example.com" gives "c@example.com", "b@example.com": the new text takes the old position and the later duplicate goes. The walk runs backwards so that removals do not disturb positions still to be checked, and the kept index is skipped. If the old address is absent, the result is false and nothing is stored.

The other two records answer questions rather than hold lists. UserData.HasAddress compares against EmailAddress, which joins its parts with no check that either is set, so a user without a name or a domain would otherwise match a lone "@"; I return false in that case. DomainData.ContainsAddress looks at the text after the last '@', so "ann@Example.com" lies in a domain named "example.com", while "ann@mail.example.com" and a bare "ann" do not. SelectAddresses applies the same test across a whole list, which both list shapes satisfy through IList.

A null list is possible in both records, since the constructors store what they are given. Searching one finds nothing, removing returns false and leaves it null, and adding starts a fresh list. Removing the last forward leaves an empty array, not null, which matters because the service passes the array straight to an ArrayList constructor. None of these methods touches DeleteOnForward; how the service treats an empty list together with that flag still has to be checked.

Tests should pin down the duplicate case with different casing and spaces, the order after a replacement including the one where the new address is already present, and removal of every spelling of one address. They should also cover a non-string item surviving an alias edit, the caller's original list staying unchanged, the refusal on AliasData.Empty, the rejected half addresses, and the subdomain that must not match its parent.

@@ -3,7 +3,9 @@
  * domain, password and a SecurityFlagsData whose two flags decide the role names returned by Roles
  * and joined by GetRoleString. AliasData and DomainData compare by name alone, while UserData's
  * Equals checks user name, domain and password and its == also checks names and flags.
- * MailboxForwardList carries forward addresses and a DeleteOnForward flag.
+ * MailboxForwardList carries forward addresses and a DeleteOnForward flag. UserData and DomainData
+ * can be asked about an e-mail address, and the lists in AliasData and MailboxForwardList can be
+ * searched and changed by address; AddressListEditor holds the rules they share.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the address given is this user's own, ignoring case and outer spaces.
+		/// </summary>
+		public bool HasAddress(string address)
+		{
+			// Without both a user name and a domain there is no address to match yet.
+			if (userName == null || userName.Length == 0 || domain == null || domain.Length == 0)
+				return false;
+
+			return AddressListEditor.IsSame(EmailAddress, address);
+		}
+
+		/// <summary>
 		/// Shared placeholder with default flags and "Empty" in every text field.
 		/// </summary>
 		public static UserData Empty = new UserData(new SecurityFlagsData(), "Empty", "Empty", "Empty", "Empty", "Empty");
@@ -157,12 +171,16 @@
 		}
 	}
 
+	/// <summary>
+	/// An alias and the recipients it stands for. The recipient methods change only this object.
+	/// </summary>
 	[Serializable]
 	public class AliasData
 	{
 		public string		name;
 		/// <summary>
-		/// An untyped ArrayList; nothing here fixes what its items are.
+		/// An untyped ArrayList; nothing here fixes what its items are. The recipient methods match
+		/// only items that are strings and carry any other item along untouched.
 		/// </summary>
 		public ArrayList	aliasList;
 
@@ -172,6 +190,60 @@
 		}
 
 		public static AliasData Empty = new AliasData ("Empty", new ArrayList());
+
+		public bool HasRecipient(string address)
+		{
+			return AddressListEditor.IndexOf(aliasList, address) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the address at the end of the list; returns false when it is there already.
+		/// </summary>
+		public bool AddRecipient(string address)
+		{
+			ArrayList changed = CopyForEdit();
+
+			if (!AddressListEditor.Add(changed, address)) return false;
+
+			aliasList = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out every spelling of the address; returns false when there was none.
+		/// </summary>
+		public bool RemoveRecipient(string address)
+		{
+			ArrayList changed = CopyForEdit();
+
+			if (!AddressListEditor.Remove(changed, address)) return false;
+
+			aliasList = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the new address in the old one's position; returns false when the old one is absent.
+		/// </summary>
+		public bool ReplaceRecipient(string oldAddress, string newAddress)
+		{
+			ArrayList changed = CopyForEdit();
+
+			if (!AddressListEditor.Replace(changed, oldAddress, newAddress)) return false;
+
+			aliasList = changed;
+			return true;
+		}
+
+		private ArrayList CopyForEdit()
+		{
+			// Empty is shared, so a recipient added to it would show up everywhere. The check is
+			// by reference because == would also catch a real alias of the same name.
+			if ((object)this == (object)Empty)
+				throw new InvalidOperationException("The shared empty alias cannot be changed.");
+
+			return AddressListEditor.Copy(aliasList);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -210,7 +282,7 @@
 	}
 
 	/// <summary>
-	/// Summary description for DomainData.
+	/// A mail domain with its path and enabled flag; it can tell which addresses lie in it.
 	/// </summary>
 	[Serializable]
 	public class DomainData
@@ -244,6 +316,36 @@
 			_name = name; _path = path;
 		}
 
+		/// <summary>
+		/// Tells whether the address lies in this domain, ignoring case. Subdomains do not count,
+		/// and a bare mailbox name lies in no domain.
+		/// </summary>
+		public bool ContainsAddress(string address)
+		{
+			string addressDomain = AddressListEditor.GetDomain(address);
+
+			return addressDomain.Length > 0 &&
+				string.Equals(addressDomain, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the addresses of an alias or forward list that lie in this domain, in list order.
+		/// </summary>
+		public string[] SelectAddresses(IList addresses)
+		{
+			ArrayList selected = new ArrayList();
+
+			if (addresses != null)
+			{
+				foreach (object item in addresses)
+				{
+					if (ContainsAddress(item as string))
+						selected.Add(item);
+				}
+			}
+			return (string[]) selected.ToArray(typeof(string));
+		}
+
 		public override bool Equals(object obj)
 		{
 			DomainData mObj = (DomainData)obj;
@@ -276,7 +378,7 @@
 	}
 
 	/// <summary>
-	/// Summary description for MailboxForwardList.
+	/// The addresses a mailbox forwards to, and whether mail is deleted once forwarded.
 	/// </summary>
 	[Serializable]
 	public class MailboxForwardList
@@ -298,8 +400,55 @@
 
 		private string[] _ForwardList = new string[0];
 
+		/// <summary>
+		/// The methods below store a new array here, so an array read earlier keeps its contents.
+		/// </summary>
 		public string[] ForwardList
 		{ get { return this._ForwardList; } set { this._ForwardList = value; } }
+
+		public bool HasForward(string address)
+		{
+			return AddressListEditor.IndexOf(_ForwardList, address) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the address at the end of the list; returns false when it is there already.
+		/// </summary>
+		public bool AddForward(string address)
+		{
+			ArrayList changed = AddressListEditor.Copy(_ForwardList);
+
+			if (!AddressListEditor.Add(changed, address)) return false;
+
+			_ForwardList = (string[]) changed.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out every spelling of the address; returns false when there was none.
+		/// </summary>
+		public bool RemoveForward(string address)
+		{
+			ArrayList changed = AddressListEditor.Copy(_ForwardList);
+
+			if (!AddressListEditor.Remove(changed, address)) return false;
+
+			_ForwardList = (string[]) changed.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the new address in the old one's position; returns false when the old one is absent.
+		/// </summary>
+		public bool ReplaceForward(string oldAddress, string newAddress)
+		{
+			ArrayList changed = AddressListEditor.Copy(_ForwardList);
+
+			if (!AddressListEditor.Replace(changed, oldAddress, newAddress)) return false;
+
+			_ForwardList = (string[]) changed.ToArray(typeof(string));
+			return true;
+		}
 
 		/// <summary>
 		/// Defaults to true, which the one-argument constructor leaves in place.
@@ -309,4 +458,96 @@
 		public bool DeleteOnForward
 		{ get { return this._DeleteOnForward; } set { this._DeleteOnForward = value; } }
 	}
+
+	/// <summary>
+	/// The rules for comparing addresses and changing lists of them, kept in one place so that
+	/// every record treats the same text as the same address.
+	/// </summary>
+	internal sealed class AddressListEditor
+	{
+		private AddressListEditor() {}
+
+		public static bool IsSame(string lhs, string rhs)
+		{
+			if (lhs == null || rhs == null) return false;
+
+			return string.Equals(lhs.Trim(), rhs.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static string GetDomain(string address)
+		{
+			// A quoted mailbox name may hold an '@' itself, so the last one is the separator.
+			int at = (address == null) ? -1 : address.LastIndexOf('@');
+
+			return (at < 0) ? string.Empty : address.Substring(at + 1).Trim();
+		}
+
+		public static int IndexOf(IList list, string address)
+		{
+			if (list == null) return -1;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsSame(list[i] as string, address)) return i;
+			}
+			return -1;
+		}
+
+		public static ArrayList Copy(IList list)
+		{
+			return (list == null) ? new ArrayList() : new ArrayList(list);
+		}
+
+		public static bool Add(ArrayList list, string address)
+		{
+			string entry = CleanEntry(address);
+
+			if (IndexOf(list, entry) >= 0) return false;
+
+			list.Add(entry);
+			return true;
+		}
+
+		public static bool Remove(ArrayList list, string address)
+		{
+			int oldCount = list.Count;
+
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (IsSame(list[i] as string, address)) list.RemoveAt(i);
+			}
+			return list.Count < oldCount;
+		}
+
+		public static bool Replace(ArrayList list, string oldAddress, string newAddress)
+		{
+			string	entry	= CleanEntry(newAddress);
+			int		index	= IndexOf(list, oldAddress);
+
+			if (index < 0) return false;
+
+			list[index] = entry;
+			// Drop what is left of either address; going backwards keeps open positions valid.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				string item = list[i] as string;
+
+				if (i != index && (IsSame(item, oldAddress) || IsSame(item, entry)))
+					list.RemoveAt(i);
+			}
+			return true;
+		}
+
+		private static string CleanEntry(string address)
+		{
+			string	entry	= (address == null) ? string.Empty : address.Trim();
+			int		at		= entry.LastIndexOf('@');
+
+			// A bare mailbox name is allowed, but an '@' needs text on both sides.
+			if (entry.Length == 0 || at == 0 || at == entry.Length - 1)
+				throw new ArgumentException(string.Format("'{0}' is not a usable address.", address));
+
+			return entry;
+		}
+	}
 }
